The definition purchase popup offers a price for every word, even when the word has no definition to sell. The player then taps buy and the popup simply closes, with no definition and no explanation. If their coins fall short, they are even sent to the shop for something they could never get. The popup should say up front when no definition exists and show no price. Buy should then just close it. The luck-or-coins rule should be decided in one place, so the price shown and the charge made cannot drift apart.

Today the popup's Start always writes the offer text "Do you want to know the word ... definition?" and shows a price. The price is either the luck item as "x 1" when nothing is masked and at least one luck is owned, or the coin cost from NewCelue.single.GetDefinition. Only inside buy does the code ask LevelManager.GetWordMeaningProvider().GetWordMeaning(word) whether there is anything to sell. When there is not, buy falls into the else branch and calls guan() with 0, and callback opens nothing. From the player's side, the popup promised a definition, took a tap, and vanished.

The order of the checks in buy makes this worse. The affordability test runs first: scjinbi.single.coin < cost && (type != 0 || luckCount <= 0) sends the player to shangcParent.shangcbtn through guan(2). Take a word with no meaning, one masked letter and a coin balance below the cost. The player is redirected toward buying coins for a definition that does not exist. Only someone who already has enough coins, or who has nothing masked and owns a luck item, reaches the quiet close.

The second weakness is the payment rule itself. Start encodes "luck pays only when nothing is masked and luck is owned" in its condition count == 0 && luckCount > 0. Separately it sets a type field, 0 or 1. buy then rebuilds the same rule from type and a fresh luckCount, both in the affordability test and in the charge (type == 0 && luckCount > 0). The same decision is spelled three times in two methods, and the comment on type has to explain how buy uses it. A change to one spelling that misses another would show one price and take another.

I want the popup to know at Start whether a meaning exists. I will store that in a private hasMeaning. When there is none, the title becomes an explanation and both price labels are hidden. buy then closes without cost before any affordability test, so the shop detour goes away for this case. Word-known state is not touched, since AddWord only runs on a real purchase.

For the payment rule I add a private PayMethod enum with Coin and Luck, and one static ResolvePayMethod(maskedCount, luckCount). Start uses it to pick which label to show. buy calls it again with the current luck count. The old condition coin < cost && (type != 0 || luck <= 0) is exactly "method is Coin and coins are short", because the method is Luck precisely when type would be 0 and luck is positive. The shop redirect therefore behaves as before for every word that has a meaning. The charge branch becomes payMethod == PayMethod.Luck, which again equals type == 0 && luckCount > 0. With that, the type field has no readers left, so it and its comment go.

I considered storing the resolved method in a field at Start and reading it back in buy. buy already re-reads "luckdefine4_4" today, though, and that guards against a luck item spent elsewhere while the popup is open. If I froze the method at Start, buy could try to spend a luck item that is gone. So buy re-resolves from the live count, and a local is enough in both places. The price shown and the rule charged still come from one function.

Another option is to skip the popup entirely in Open when no meaning exists, the way Open already skips it when the meaning is found. I am not doing that. Callers in the game and the level tests expect a DictionaryBuy popup after a cell click and then call its buy. Changing whether the popup appears would change what those callers get. Keeping the popup and changing its content and its buy outcome is the smaller, safer step.

The title now needs two texts built from the same masked word. The star masking moves out of GetTitleMsg into a MaskWord helper, and the existing doc comment about stars and index bounds moves with it, since that is where it is true. GetTitleMsg keeps its exact format string, and a new GetUnavailableMsg formats the explanation. Both mask the same way, so the player recognises the word in either state. MaskWord keeps the current precondition that each index lies inside the word; I am not widening that.

Start keeps its side effects in the same order: "havedicyd" set to 1, "huacipand4_3" incremented, cost computed. Those counters record that the popup was opened, and it still is, so they should still count in the unavailable case. The meaning check is made at the top of Start, first to choose the title. The early return for the unavailable case sits after the cost and counters, where the price labels used to be set.

An example with a meaning: word "CAT", no masked letters, 50 coins, a cost of 100, two luck items. Before, the affordability test sees type 0 and luck 2, so it passes. The meaning exists, so the word is added, guan(1) opens the definition, and luck drops to 1. After, ResolvePayMethod(0, 2) is Luck, the test needs Coin to redirect, so it passes the same way. The charge takes the Luck branch and luck drops to 1, identical to today.

An example without a meaning: word "CAT" with index 1 masked, a coin balance below the cost, no luck. Before, the title reads "Do you want to know the word "C★T" definition?", the coin label shows the cost, and buy redirects through guan(2) to shangcParent.shangcbtn. After, the title explains that there is no definition for "C★T", both labels are hidden, and buy calls guan() and returns. callback then opens nothing and no coins or luck change. The same word with enough coins closed silently before and still closes the same way now. Only the text and the hidden price labels are different.

The header comment at the top describes Open and guan. It should also state the new unavailable behaviour, because a reader of Open would otherwise assume every popup carries a price. The comment in buy that described "type 0" in its example needs rewording to talk about nothing masked. The comment "Charges only when a meaning exists" becomes false once that check moves to the top of buy, so it is replaced by the early return's own comment.

There is one behaviour change a caller can notice. A buy on a word without a meaning, with coins short, no longer routes to the shop. Everything for words with a meaning is unchanged. hasMeaning is read only after Start has run, which also holds in the tests, since they open the popup before calling buy.

A test should pin three things. First, a word with a meaning and nothing masked spends one luck rather than coins when luck is owned, even with coins short. Second, a masked word with coins short still opens the shop. Third, a word with no meaning leaves coins, luck and the known-word state untouched after buy, and does not open the shop, whatever the balance.

@@ -3,7 +3,8 @@
  * DictionaryPanl when no letter list is given or the word's meaning is already found. Otherwise it
  * stores the word and masked-letter indices in statics and creates this popup, whose Start reads
  * them. guan records what to open after closing, and callback opens the definition or runs
- * shangcParent.shangcbtn.
+ * shangcParent.shangcbtn. When the word has no definition the popup says so, shows no price and
+ * buy only closes it.
  */
 using System.Collections.Generic;
 using cross.model;
@@ -22,7 +23,15 @@
 
 	private static List<int> finishnum = new List<int>();
 
-	private int type;
+	private enum PayMethod
+	{
+		Coin,
+		Luck
+	}
+
+	// Whether the word has a meaning to sell; without one the popup offers nothing and buy closes
+	// without cost.
+	private bool hasMeaning;
 
 	private int backtype;
 
@@ -51,7 +60,7 @@
 	/// Replaces each listed index with a star, e.g. "CAT" with [1] becomes "C★T"; each index must
 	/// lie inside the word.
 	/// </summary>
-	private static string GetTitleMsg(string str, List<int> alist)
+	private static string MaskWord(string str, List<int> alist)
 	{
 		string result = str;
 		if (alist.Count != 0)
@@ -64,22 +73,60 @@
 			}
 			result = new string(letters);
 		}
-		return string.Format("Do you want to know the word \"{0}\" definition?", result);
+		return result;
+	}
+
+	private static string GetTitleMsg(string str, List<int> alist)
+	{
+		return string.Format("Do you want to know the word \"{0}\" definition?", MaskWord(str, alist));
+	}
+
+	// Shown instead of the offer when the word has no definition to sell.
+	private static string GetUnavailableMsg(string str, List<int> alist)
+	{
+		return string.Format("Sorry, there is no definition for the word \"{0}\" yet.", MaskWord(str, alist));
+	}
+
+	/// <summary>
+	/// The luck item pays only when no letters are masked and at least one is owned; everything
+	/// else is paid in coins. Start uses it for the price shown and buy for the charge, so both
+	/// follow the same rule.
+	/// </summary>
+	private static PayMethod ResolvePayMethod(int maskedCount, int luckCount)
+	{
+		if (maskedCount == 0 && luckCount > 0)
+		{
+			return PayMethod.Luck;
+		}
+		return PayMethod.Coin;
 	}
 
 	private void Start()
 	{
-		titleMsg.text = GetTitleMsg(word, finishnum);
+		hasMeaning = LevelManager.GetWordMeaningProvider().GetWordMeaning(word) != null;
+		if (hasMeaning)
+		{
+			titleMsg.text = GetTitleMsg(word, finishnum);
+		}
+		else
+		{
+			titleMsg.text = GetUnavailableMsg(word, finishnum);
+		}
 		// Records that this popup has been seen and counts its openings.
 		PlayerPrefs.SetInt("havedicyd", 1);
 		PlayerPrefs.SetInt("huacipand4_3", PlayerPrefs.GetInt("huacipand4_3") + 1);
 		int count = finishnum.Count;
 		// Price depends on how many letters are still masked.
 		cost = NewCelue.single.GetDefinition(count);
-		int luckCount = PlayerPrefs.GetInt("luckdefine4_4");
-		// The luck item replaces the price only when no letters are masked and at least one is
-		// owned.
-		if (count == 0 && luckCount > 0)
+		// Nothing to sell: show no price, the title already explains why.
+		if (!hasMeaning)
+		{
+			coin.gameObject.SetActive(value: false);
+			luck.gameObject.SetActive(value: false);
+			return;
+		}
+		PayMethod payMethod = ResolvePayMethod(count, PlayerPrefs.GetInt("luckdefine4_4"));
+		if (payMethod == PayMethod.Luck)
 		{
 			coin.gameObject.SetActive(value: false);
 			luck.gameObject.SetActive(value: true);
@@ -90,16 +137,6 @@
 			coin.gameObject.SetActive(value: true);
 			luck.gameObject.SetActive(value: false);
 			coin.text = cost.ToString();
-		}
-		// Type 0 means the word is fully shown, 1 means letters are masked; buy uses it to decide
-		// whether luck may pay.
-		if (count != 0)
-		{
-			type = 1;
-		}
-		else
-		{
-			type = 0;
 		}
 	}
 
@@ -138,33 +175,33 @@
 
 	public void buy()
 	{
+		// No meaning to sell: close without cost and without sending the player to the shop.
+		if (!hasMeaning)
+		{
+			guan();
+			return;
+		}
 		int luckCount = PlayerPrefs.GetInt("luckdefine4_4");
-		// Closes toward shangcParent.shangcbtn when coins fall short and luck can't pay. Example:
-		// 50 coins, cost 100, type 0, luck 2 passes and spends one luck.
-		if (scjinbi.single.coin < cost && (type != 0 || luckCount <= 0))
+		// Resolved again from the current luck count, so a luck item spent elsewhere meanwhile
+		// falls back to coins. Closes toward shangcParent.shangcbtn when coins fall short and luck
+		// can't pay. Example: 50 coins, cost 100, nothing masked, luck 2 passes and spends one luck.
+		PayMethod payMethod = ResolvePayMethod(finishnum.Count, luckCount);
+		if (payMethod == PayMethod.Coin && scjinbi.single.coin < cost)
 		{
 			guan(2);
 			return;
 		}
-		// Charges only when a meaning exists; otherwise it closes without cost.
-		if (LevelManager.GetWordMeaningProvider().GetWordMeaning(word) != null)
-		{
-			// Marks the word as known, so the next Open skips this popup.
-			LevelManager.GetWordMeaningProvider().AddWord(word);
-			guan(1);
-			if (type == 0 && luckCount > 0)
-			{
-				luckCount--;
-				PlayerPrefs.SetInt("luckdefine4_4", luckCount);
-			}
-			else
-			{
-				scjinbi.single.addcoin(-cost);
-			}
-		}
-		else
-		{
-			guan();
+		// Marks the word as known, so the next Open skips this popup.
+		LevelManager.GetWordMeaningProvider().AddWord(word);
+		guan(1);
+		if (payMethod == PayMethod.Luck)
+		{
+			luckCount--;
+			PlayerPrefs.SetInt("luckdefine4_4", luckCount);
+		}
+		else
+		{
+			scjinbi.single.addcoin(-cost);
 		}
 	}
 }
